The parser-settings screen only knows which setting group is shown right now. Someone who compares two groups, or follows a dependency from one to another, has to find the earlier group in the list again each time. The screen's view model should offer two commands, one returning to the group shown before and one going forward again, each enabled only when there is somewhere to go. Discarding, loading options, using the advanced editor or updating the screen must not add false steps, and groups that no longer exist should be passed over. Refreshing otherwise behaves as today.

The detail pane is fed by UpdateParserSettingsOverallViewModel. It assigns the given group to ParserSettingsOverallViewModel.ParserSettingGroup and copies its GroupName into SettingName. Both assignments overwrite what was there, so as soon as a second group is shown, nothing here remembers the first. The only way back is to pick it in the list again. The existing ExecuteGoBack is no help, since it calls SlideObserver.DisplayFormatList and so leaves the settings altogether.

What I want is the behaviour people know from a browser: a record of what was shown and a place within it. I keep the keys in a list, _VisitedGroups, and an index, _VisitedPosition, that starts at -1. Two commands, ShowPreviousGroupCommand and ShowNextGroupCommand, move that index by -1 or 1 and select the group found there. I choose names that speak of groups so they are not confused with the existing go-back action.

The record holds ParserSettingsGroupNames keys, not ParserSettingGroup instances. The present reselection already does this for a good reason: it matches on Group because the old instance may no longer be in the refreshed list. A history of instances would go stale after the first discard, and selecting a stale instance would probably show nothing useful. Keys survive a refresh, and looking the group up at the moment of use always gives the current instance.

I considered two stacks, one for each direction. They work well until a group disappears: popping a missing key means either losing it for good or shuffling it across to the other stack. With one list and an index, a missing entry is simply passed over and stays in place. If a later load brings that group back, it can be reached again without any extra work.

Recording belongs in UpdateParserSettingsOverallViewModel, because that is where a shown group arrives. It ignores null, since an empty pane is not a place to return to, and it ignores a group whose key equals the entry at the current index. That second rule also means the commands need no special flag of their own: ShowVisitedGroup moves the index first and then sets SelectedSetting, so the resulting notification finds its own key already there and changes nothing.

Take groups A, B and C picked in that order. Today, after the third pick, the pane holds C and SettingName is C's name, with no trace of A or B. With the history, the list is A, B, C and the index is 2. Stepping back sets the index to 1 and selects B, and C remains ahead. If the user then picks D, the index becomes 2, the one entry from there on is removed, and D is appended, leaving A, B, D. Going forward is then disabled, as one would expect after branching off.

The refreshing actions are the delicate part. Discard, the advanced editor and loading each read the old selection, let the model act, and then reselect through UpdateParserSettingsListViewModel. The comment in the discard method says that the model call may drop the current selection. While that goes on, the selection could pass through null or even some default group, which would then be taken for a visit made by the user. Whether a default is ever chosen on the way depends on the list view model and still has to be checked, but the history should not rest on it.

So I give the three commands and Update one shared path, RefreshSettings. It reads the selection, raises _IsRefreshingSettings, runs the model action if there is one, reselects, and lowers the flag in a finally block. The model call has to sit inside that span, not just the list refresh, because the selection may already change there. The finally matters: without it, an exception from the model would leave the flag raised and silently stop all recording. The exception itself still goes to the caller as it does now.

The pane keeps following the selection during a refresh; only the recording is suspended. Once the flag is down, RefreshSettings records whatever is selected at the end. In the normal case that is the same key as before, so nothing happens and any entries ahead of the index survive. If the refresh settles on a different group, that one is recorded as a real step, because it is what the user now sees.

Order inside the actions stays as it is. OpenAdvancedEditor still runs before HasValidConfiguration is read back, and both happen before the list is refreshed. Update still reads the flag first and then refreshes; it has no model action to run, which is why the parameter of RefreshSettings is optional. ImportConfigurationViewModel calls Update and builds this view model with the constructor it uses now, and neither signature changes. It creates the object for a format, so each new object starts with an empty history.

Missing groups need care in the search. Suppose the history is A, B with B shown, and a load removes B. The reselection finds nothing and clears the selection, just as today. The index still points at B, and stepping back finds A. A less obvious case is A, B, A with the second A shown and B gone: a naive search would offer the first A, and pressing the command would change nothing on screen. FindVisitedPosition therefore also skips entries whose key equals that of the current selection, so the command is disabled there.

Each command uses the same search for its enabled state as for its action, so the two cannot disagree. The search walks the history and looks up each key in ParserSettings, which is cheap for a handful of groups. It relies on ParserSettings being a usable sequence whenever more than one group has been recorded; the existing reselection already assumes that after a refresh. With zero or one entry the loop body never runs, so construction does not touch the sequence at all.

The lookup by key now serves both the reselection and the history, so I move it into FindSetting and adjust the comment that mentions FirstOrDefault. I do not limit the length of the history. An entry is only a key, and the list lives as long as the view model of one format. The view still needs two buttons or key bindings for the new commands, which is work outside this class.

Tests should pin down the sequence above: A, B, C, back to B, forward to C, and back followed by D leaving nothing ahead. They should check that discarding while standing on B with C ahead keeps both directions available, that a removed group is passed over and reachable again once it returns, and that A, B, A without B offers no step back. One more should let the model throw during a discard and confirm that later picks are still recorded.

@@ -3,8 +3,11 @@
  * groups and a detail pane are all built from the same format model. Selecting a group in the list
  * sets which group the detail pane shows. Commands pass apply, discard, export, advanced editing
  * and loading on to the model. Those that can replace the settings first remember the selected
- * group, then reselect the group with the same key once the list is refreshed.
+ * group, then reselect the group with the same key once the list is refreshed. The groups shown
+ * one after another are remembered by key, so that the user can step back and forth among them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +29,13 @@
 		private string _SettingName;
 		private bool _HasValidConfiguration;
 
+		// Keys of the groups in the order they were shown. A refresh may replace the group
+		// instances, so only their keys are kept.
+		private readonly List<ParserSettingsGroupNames> _VisitedGroups = new List<ParserSettingsGroupNames>();
+		// Index of the current entry in _VisitedGroups, or -1 as long as no group was shown.
+		private int _VisitedPosition = -1;
+		private bool _IsRefreshingSettings;
+
 		#endregion
 
 		#region constructor
@@ -101,6 +111,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the setting group that was shown before the current one. Unlike
+		/// <see cref="GoBackCommand"/>, this stays within the settings of the format.
+		/// </summary>
+		public ICommand ShowPreviousGroupCommand
+		{
+			get
+			{
+				return new RelayCommand( () => ShowVisitedGroup( -1 ), () => FindVisitedPosition( -1 ) >= 0 );
+			}
+		}
+
+		/// <summary>
+		/// Goes forward again after <see cref="ShowPreviousGroupCommand"/>.
+		/// </summary>
+		public ICommand ShowNextGroupCommand
+		{
+			get
+			{
+				return new RelayCommand( () => ShowVisitedGroup( 1 ), () => FindVisitedPosition( 1 ) >= 0 );
+			}
+		}
+
 		private void ExecuteGoBack()
 		{
 			SlideObserver.DisplayFormatList();
@@ -108,11 +141,7 @@
 
 		private void ExecuteDiscardCommand()
 		{
-			// The selection is read before the discard because the discard may rebuild the
-			// settings and drop the current selection.
-			var oldSelectedSetting = ParserSettingsListViewModel.SelectedSetting;
-			Model.DiscardLocalChanges();
-			UpdateParserSettingsListViewModel( oldSelectedSetting );
+			RefreshSettings( () => Model.DiscardLocalChanges() );
 		}
 
 		private void ExecuteApplyCommand()
@@ -127,21 +156,19 @@
 
 		private void ExecuteOpenAdvancedEditor()
 		{
-			var oldSelectedSetting = ParserSettingsListViewModel.SelectedSetting;
-			Model.OpenAdvancedEditor();
-			// HasValidConfiguration is only a copy of the model's flag. It is refreshed at
-			// construction, here and in Update, so the advanced editor's result must be read back
-			// explicitly.
-			HasValidConfiguration = Model.HasValidEditSource;
-			UpdateParserSettingsListViewModel( oldSelectedSetting );
+			RefreshSettings( () =>
+			{
+				Model.OpenAdvancedEditor();
+				// HasValidConfiguration is only a copy of the model's flag. It is refreshed at
+				// construction, here and in Update, so the advanced editor's result must be read
+				// back explicitly.
+				HasValidConfiguration = Model.HasValidEditSource;
+			} );
 		}
 
 		private void ExecuteLoadImportOptionsBySource( LoadOptionsBySource source )
 		{
-			var oldSelectedSetting = ParserSettingsListViewModel.SelectedSetting;
-			Model.LoadImportOptions( source );
-
-			UpdateParserSettingsListViewModel( oldSelectedSetting );
+			RefreshSettings( () => Model.LoadImportOptions( source ) );
 		}
 
 		#endregion
@@ -195,6 +222,78 @@
 			// When nothing is selected, the detail pane gets null and the displayed name becomes
 			// null as well.
 			SettingName = settings?.GroupName;
+
+			// Selections that only occur in the course of a refresh are no steps of the user.
+			if ( !_IsRefreshingSettings )
+				RecordVisitedGroup( settings );
+		}
+
+		/// <summary>
+		/// Runs an action that may replace the settings, refreshes the list and restores the
+		/// selection. Only the selection that remains at the end counts as a visited group.
+		/// </summary>
+		private void RefreshSettings( Action replaceSettings = null )
+		{
+			// The selection is read first because the action may rebuild the settings and drop
+			// the current selection. It is null if no group is selected.
+			var oldSelectedSetting = ParserSettingsListViewModel.SelectedSetting;
+			_IsRefreshingSettings = true;
+			try
+			{
+				replaceSettings?.Invoke();
+				UpdateParserSettingsListViewModel( oldSelectedSetting );
+			}
+			finally
+			{
+				_IsRefreshingSettings = false;
+			}
+			RecordVisitedGroup( ParserSettingsListViewModel.SelectedSetting );
+		}
+
+		private void RecordVisitedGroup( ParserSettingGroup settings )
+		{
+			if ( settings == null )
+				return;
+			if ( _VisitedPosition >= 0 && _VisitedGroups[ _VisitedPosition ] == settings.Group )
+				return;
+
+			// A new step replaces everything that was still ahead of the current entry.
+			_VisitedPosition++;
+			_VisitedGroups.RemoveRange( _VisitedPosition, _VisitedGroups.Count - _VisitedPosition );
+			_VisitedGroups.Add( settings.Group );
+		}
+
+		private void ShowVisitedGroup( int step )
+		{
+			var position = FindVisitedPosition( step );
+			if ( position < 0 )
+				return;
+
+			// The position is moved first, so that the selection change is not recorded as a new step.
+			_VisitedPosition = position;
+			ParserSettingsListViewModel.SelectedSetting = FindSetting( _VisitedGroups[ position ] );
+		}
+
+		/// <summary>
+		/// Searches from the current entry in the direction of <paramref name="step"/> (-1 or 1).
+		/// Entries that are missing in the list or already selected are skipped. Returns -1 if
+		/// there is no group to go to.
+		/// </summary>
+		private int FindVisitedPosition( int step )
+		{
+			var selectedSetting = ParserSettingsListViewModel.SelectedSetting;
+			for ( var position = _VisitedPosition + step; position >= 0 && position < _VisitedGroups.Count; position += step )
+			{
+				var setting = FindSetting( _VisitedGroups[ position ] );
+				if ( setting != null && ( selectedSetting == null || setting.Group != selectedSetting.Group ) )
+					return position;
+			}
+			return -1;
+		}
+
+		private ParserSettingGroup FindSetting( ParserSettingsGroupNames groupName )
+		{
+			return ParserSettingsListViewModel.ParserSettings.FirstOrDefault( group => group.Group == groupName );
 		}
 
 		/// <summary>
@@ -213,9 +312,9 @@
 			ParserSettingsListViewModel.UpdateUi();
 			// Reselection matches on the Group key rather than the object reference, because the
 			// old instance may no longer be in the refreshed list. If group X was selected and X
-			// is still present, its new entry is selected. If X is gone, FirstOrDefault returns
+			// is still present, its new entry is selected. If X is gone, FindSetting returns
 			// null and the selection is cleared.
-			ParserSettingsListViewModel.SelectedSetting = ParserSettingsListViewModel.ParserSettings.FirstOrDefault( group => group.Group == oldSelectedGroup );
+			ParserSettingsListViewModel.SelectedSetting = FindSetting( oldSelectedGroup );
 		}
 
 		/// <summary>
@@ -225,9 +324,7 @@
 		public void Update()
 		{
 			HasValidConfiguration = Model.HasValidEditSource;
-			// SelectedSetting may be null if no group is selected when Update runs.
-			var oldSelectedSetting = ParserSettingsListViewModel.SelectedSetting;
-			UpdateParserSettingsListViewModel( oldSelectedSetting );
+			RefreshSettings();
 		}
 	}
 }
